The cement strength entry keeps ten separate flags for related results that still need bringing in, and the only way to reach one is through its own property. Code that holds a test code such as 020102 has to map it to a property by hand, and finding out what is outstanding means checking all ten. Let callers read and set a flag by its test code, and get the outstanding codes in the order the flags are declared, empty when there are none. An unknown code must be refused with an argument error. Existing properties, their defaults and the saved form stay as they are.

The class is a plain holder. Its header says it carries ten yes/no flags, that each starts false, and that each is a plain property which raises no notification and runs no calculation. The last of them, Is021601, is typical: a getter that returns a private bool and a setter that stores one. Nothing in the class treats the ten as a group.

That is awkward because the flags have a natural key. The comment on Is020102 says the digits in each name match the test code, with 020102 for density and specific surface area. So the code is already the identity of the flag, but it exists only inside a C# identifier. A caller that has the code as a string cannot use it without its own mapping, and one that wants to know what is still outstanding has to spell out ten property reads. Each such copy can miss a flag without anything complaining.

I want three operations on the entry itself: IsPending takes a code and returns the flag, SetPending takes a code and a value and stores it, and GetPendingCodes returns the codes whose flags are true. Together they cover the question about one result, the update after bringing one in, and the overview. The class that owns the flags is the right home for the mapping, since it is what changes when a flag is introduced.

For the mapping I choose two explicit switches over the ten codes. Reflection would be shorter, gluing "Is" to the code and looking up the property, but it would turn a renamed property into a runtime failure and would accept any inherited member that happens to fit the pattern. Replacing the ten bools with a dictionary keyed by code is the other obvious route. The class is marked Serializable, though, so swapping its instance fields would alter what a serialized entry contains, and I do not want to touch that for a convenience.

The same concern decides the shape of the new members. They are methods, not properties, because a serializer or a data-binding layer that walks public properties would probably pick up something like a pending-codes property and start writing it out. The list of codes is a private static readonly array, which is not instance state and so does not become part of a serialized object. The ten private bools keep their names and their initial values.

The listing needs a defined order, otherwise two callers could show the same entry differently. I use the order in which the flags are declared, which is not numeric: 020601 comes after 020804, and 020701 comes after 020902. Sorting would be possible, but the declaration order is the one a reader of this class already meets, and a caller who wants the codes sorted can sort the list it gets. The comments for Is021201 and the class summary should say enough that nobody assumes ascending codes.

A code outside the ten is a mistake by the caller, and I want it to surface. Returning false from IsPending would read as nothing to bring in, which is the most misleading answer possible, and a SetPending that ignored the call would lose an update silently. Both therefore throw ArgumentException naming the code parameter. A null string matches no case in a C# switch and falls to the default branch, so it gets the same exception without a separate check. Matching is exact, so "20102" without its leading zero is refused too.

Take an entry where Is020601 and Is020803 are set to true and the rest are untouched. Today those two facts can only be recovered by reading each property in turn. With the new methods GetPendingCodes returns "020803" and then "020601", IsPending("020601") is true and IsPending("020102") is false. After SetPending("020803", false), the property Is020803 reads false and a fresh call to GetPendingCodes returns only "020601".

The list is a snapshot. The header already warns that code depending on a flag must read it again after changing it, and the listing follows the same rule: each call builds a new List, so an earlier result does not follow later changes, and a caller who modifies the list does not disturb the entry. A fresh entry gives an empty list and never null, so it can be looped over or counted directly. This needs System.Collections.Generic imported next to System.

The cost of the explicit form is that the codes appear in the array and in both switches, so a future flag has to be entered in all three. I put a comment on the array to say so. GetPendingCodes goes through IsPending for each code in the array, which means a code present there but forgotten in the reading switch throws at the first listing. The opposite slip, a flag missing from the array, stays quiet, so it deserves a test.

The tests I would want go through all ten codes one at a time: on a new entry, set one by code, check that the matching property is true, that the listing holds exactly that code, and that clearing it empties the listing again. This catches a crossed pair in either switch. Beyond that, one test sets every flag and compares the listing with the full declared order, and another checks that null, an empty string and "20102" raise ArgumentException from both the reading and the setting method. Direct property use keeps working as before, since the getters and setters are not involved.

@@ -1,16 +1,19 @@
 /*
  * Carries ten yes/no flags that record, for a cement strength test, which related results still
- * need to be brought in. Each flag starts false and is a plain property. Setting one raises no
+ * need to be brought in. Each flag starts false and is a plain property, which can also be read or
+ * set by its test code, and the codes still outstanding can be listed. Setting one raises no
  * notification and runs no calculation, so code that depends on a flag must read it again after
  * changing it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Entry.TestBase.Test02
 {
     #region 2.17.2 水泥不同龄期的强度-数据是否需要填上的判断
     /// <summary>
     /// 2.17.2 水泥不同龄期的强度-数据是否需要填上的判断
+    /// 可按属性或试验编号读写各标志，并可按声明顺序列出仍需导入的试验编号
     /// </summary>
     [Serializable]
     public class Test021702Entry : BaseEntry
@@ -19,7 +22,8 @@
         private bool _is020102 = false;
         /// <summary>
         /// The digits in each name match the test code in its field comment, such as 020102 for
-        /// density and specific surface area.
+        /// density and specific surface area. IsPending and SetPending take the same digits as
+        /// their code.
         /// </summary>
         public bool Is020102
         {
@@ -88,7 +92,8 @@
         private bool _is021201 = false;
         /// <summary>
         /// Is021201 and Is021601 cover the liquid limit and plastic limit entries, and they follow
-        /// the same false-by-default rule as the rest.
+        /// the same false-by-default rule as the rest. Being declared last, their codes also come
+        /// last in GetPendingCodes.
         /// </summary>
         public bool Is021201
         {
@@ -103,6 +108,71 @@
             get { return _is021601; }
             set { _is021601 = value; }
         }
+
+        //各标志对应的试验编号，顺序与属性声明一致；新增标志时，此处及下面两个switch都要补充
+        private static readonly string[] TestCodes =
+        {
+            "020102", "020803", "020804", "020601", "021402",
+            "020902", "020701", "020806", "021201", "021601"
+        };
+
+        /// <summary>
+        /// 按试验编号读取是否需要导入，编号未知时抛出ArgumentException
+        /// </summary>
+        public bool IsPending(string code)
+        {
+            switch (code)
+            {
+                case "020102": return Is020102;
+                case "020803": return Is020803;
+                case "020804": return Is020804;
+                case "020601": return Is020601;
+                case "021402": return Is021402;
+                case "020902": return Is020902;
+                case "020701": return Is020701;
+                case "020806": return Is020806;
+                case "021201": return Is021201;
+                case "021601": return Is021601;
+                default: throw new ArgumentException("未知的试验编号：" + code, "code");
+            }
+        }
+
+        /// <summary>
+        /// 按试验编号设置是否需要导入，编号未知时抛出ArgumentException
+        /// </summary>
+        public void SetPending(string code, bool pending)
+        {
+            switch (code)
+            {
+                case "020102": Is020102 = pending; break;
+                case "020803": Is020803 = pending; break;
+                case "020804": Is020804 = pending; break;
+                case "020601": Is020601 = pending; break;
+                case "021402": Is021402 = pending; break;
+                case "020902": Is020902 = pending; break;
+                case "020701": Is020701 = pending; break;
+                case "020806": Is020806 = pending; break;
+                case "021201": Is021201 = pending; break;
+                case "021601": Is021601 = pending; break;
+                default: throw new ArgumentException("未知的试验编号：" + code, "code");
+            }
+        }
+
+        /// <summary>
+        /// 按声明顺序返回当前仍需导入的试验编号，没有时返回空列表；之后修改标志须重新调用
+        /// </summary>
+        public List<string> GetPendingCodes()
+        {
+            List<string> codes = new List<string>();
+            foreach (string code in TestCodes)
+            {
+                if (IsPending(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
     }
     #endregion
 }
